The ranged throw only needs one player unit within range to be ready, but its aim point averages the hero with every living friend, however far away they stand. A friend far up or down the lane can drag the stone to a spot where nobody is. Designers need an optional skill parameter, AimInRangeOnly, that leaves units beyond the skill's Range along Z out of the average when set above 0. If that excludes everyone, the throw should go at the hero. Skills that do not set the parameter must aim exactly as they do today, with no error about it being missing.

The readiness check and the aim disagree about who matters. IsSkillReady compares Z distances with m_range and is satisfied by the hero or by either initialized friend being strictly closer than that. GetMidPosition then starts from the hero's position, adds each initialized friend whose health is above zero, and divides by the count. Range plays no part in that second step, so a unit that could never have made the skill ready still pulls the aim point with full weight.

Take the default values, range 13 and radius 4, with the troll at z 22, the hero at z 10 and a living FriendA at z 0, all on the same x and y, and FriendB dead. The hero is 12 away, so the range test passes. FriendA is 22 away and could not have passed it. The present average is z 5, which is five units from both of them, so a radius of 4 reaches neither. With the new option on, FriendA is left out and the aim point is the hero's own z 10. With it off, the result is still z 5.

I make this opt-in because always filtering would shift the aim of every monster already tuned around the plain average. Spreading the shot between units may even be wanted for some of them, since a throw that lands between players is easier to dodge. The skill already takes its numbers from a dictionary of floats, so a float read as on when above zero fits how Range and AOERadius arrive. Unlike those two, a missing key is a normal case here, so it simply means off and logs nothing. The flag is assigned on each InitWithParams call, so initializing again without the key turns it off again.

Another way would be to clamp the average to the range limit. That keeps the distant friend's pull and only shortens it: in the example z 5 becomes roughly z 9, which depends on where the troll stands and not on where a player stands. Aiming at the nearest unit alone would avoid empty ground, but it would give up catching two units standing close together, which is the point of an area throw. Filtering keeps the averaging and only changes who takes part in it.

The range test should exist once. The three conditions in IsSkillReady repeat the same Mathf.Abs comparison, and the aim now needs it as well, so I move it into IsInRange, which takes a Z position. The comparison stays strict, so a unit exactly 13 away with range 13 is out for both purposes. A second small helper, CanAimAt, combines that test with the flag and always says yes when the option is off, which keeps GetMidPosition to a single path.

The hero can no longer be the unconditional starting value, so the sum begins at zero and the hero is added under the same filter. That makes a count of zero possible, and it is reachable: the readiness conditions check that a friend is initialized but not that it is alive, so a dead friend in range can satisfy them while the hero is out of range. Units may also move before the aim is taken. Dividing by zero would give a useless vector, so in that case I return the hero's position, which is always available.

This does not promise that the stone always covers somebody. Two units that are both in range can still stand far enough apart that their average lies outside the radius of each. That is a question of spread, not of range, and I leave it alone. The hero also still gets no health check, with or without the option.

A test should pin the example in both modes: z 5 without the key or with it at 0, and z 10 with it at 1. It should also cover a friend exactly at the range limit being excluded, the hero out of range with a living friend in range giving that friend's position, and nobody eligible giving the hero's position. Readiness should give the same answers for the same distances as before.

@@ -4,6 +4,8 @@
  * StartSkillLogic queues CalcStoneHitPosition, which fixes the hit point and spawns a marker.
  * GetProjectileInformation then launches the projectile ballistically at that point, and
  * HitCallback applies the impacts and destroys the projectile.
+ * With the optional AimInRangeOnly parameter above 0, units outside m_range along Z are left out
+ * of the average position.
  */
 using SAC.Shared.Enums;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	/// </summary>
 	private float m_range = 13f;
 	private float m_aoeRadius = 4f;
+	/// <summary>
+	/// Set by the optional AimInRangeOnly parameter; false when the key is missing or not above 0.
+	/// </summary>
+	private bool m_aimInRangeOnly = false;
 
 	public RangeTrollSkill(GEUnit unit) : base(unit)
 	{
@@ -36,6 +42,10 @@
 		{
 			DebugLog.Error(GetType(), "AOERadius is missing ");
 		}
+
+		// Optional, so a missing key is not an error.
+		float aimInRangeOnly;
+		m_aimInRangeOnly = parameters.TryGetValue("AimInRangeOnly", out aimInRangeOnly) && aimInRangeOnly > 0f;
 	}
 
 	private bool IsInFrontOfPlayer()
@@ -64,15 +74,15 @@
 
 		// Only Z distance counts, strictly below range, e.g. range 13 with the hero at z 10 and
 		// the troll at z 22 gives 12, so the skill is ready.
-		if (Mathf.Abs(core.Hero.GetZPosition() - m_unit.GetZPosition()) < m_range)
+		if (IsInRange(core.Hero.GetZPosition()))
 		{
 			isReady = true;
 		}
-		if (core.FriendA.IsInitialized && Mathf.Abs(core.FriendA.GetZPosition() - m_unit.GetZPosition()) < m_range)
+		if (core.FriendA.IsInitialized && IsInRange(core.FriendA.GetZPosition()))
 		{
 			isReady = true;
 		}
-		if (core.FriendB.IsInitialized && Mathf.Abs(core.FriendB.GetZPosition() - m_unit.GetZPosition()) < m_range)
+		if (core.FriendB.IsInitialized && IsInRange(core.FriendB.GetZPosition()))
 		{
 			isReady = true;
 		}
@@ -142,22 +152,43 @@
 	{
 		CoreGameplay core = m_root.Registry.GetMonoBehaviour<CoreGameplay>();
 		
-		// The hero is always counted, with no health check, e.g. hero at (0,0,0), living FriendA
-		// at (2,0,4) and dead FriendB give (1,0,2).
-		int targets = 1;
-		Vector3 v = core.Hero.transform.position;
-		if (core.FriendA.IsInitialized && core.FriendA.Stats.CurrentHealth > 0f)
+		// The hero has no health check, e.g. hero at (0,0,0), living FriendA at (2,0,4) and dead
+		// FriendB give (1,0,2) when CanAimAt accepts both.
+		int targets = 0;
+		Vector3 v = Vector3.zero;
+		if (CanAimAt(core.Hero.GetZPosition()))
+		{
+			v += core.Hero.transform.position;
+			targets++;
+		}
+		if (core.FriendA.IsInitialized && core.FriendA.Stats.CurrentHealth > 0f && CanAimAt(core.FriendA.GetZPosition()))
 		{
 			v += core.FriendA.transform.position;
 			targets++;
 		}
-		if (core.FriendB.IsInitialized && core.FriendB.Stats.CurrentHealth > 0f)
+		if (core.FriendB.IsInitialized && core.FriendB.Stats.CurrentHealth > 0f && CanAimAt(core.FriendB.GetZPosition()))
 		{
 			v += core.FriendB.transform.position;
 			targets++;
 		}
 
+		// Everyone can be filtered out, e.g. when only a dead friend is in range.
+		if (targets == 0)
+		{
+			return core.Hero.transform.position;
+		}
+
 		return v / targets;
+	}
+
+	private bool IsInRange(float zPosition)
+	{
+		return Mathf.Abs(zPosition - m_unit.GetZPosition()) < m_range;
+	}
+
+	private bool CanAimAt(float zPosition)
+	{
+		return !m_aimInRangeOnly || IsInRange(zPosition);
 	}
 
 	private void HitCallback()
